Several enums here double as array indexes, table keys or saved numbers, yet not every value is usable that way. Item, Exp and Cash have no saved asset slot, the stat list contains a divider and a battle power entry, None and Normal have no shared PvP info entry, and a saved item number may match no item at all. Only comments say so, so callers cast and hope.

Callers should be able to ask whether a value is usable in each of these roles, and get a defined answer for bad input. Existing names and numbers must stay as they are.

These enumerations are more than names. The header says that several are stored or used as array indexes and table keys, and that member values carry meaning. Each of the enums I care about has a comment giving the numeric convention it follows, such as eight asset slots, four upgrade tabs or an index plus one. What is missing is anything executable behind those comments. A caller holding a value that breaks the convention has to know the comment and write out the bounds itself.

The cause is that a C# enum accepts any number of its underlying type. A cast never fails because no member has that value; it simply produces an unnamed one. On top of that, some named members are not ordinary entries: a None, a divider between two groups, a total at the end. So there are two kinds of bad input, numbers that name nothing and names that are wrong for a particular array, and the present declarations separate neither from good input.

The saved item values are the sharpest case. The header says eItemID and eItemQuality are packed as longs into i1.a, while the enums have the default int underlying type. Take a stored 4294967296. Cast straight to eItemID in the usual unchecked context, it keeps only its low 32 bits and becomes 0, which is Sword. Nothing looks wrong afterwards. With the new IsItemID the long itself is compared against Sword and RareFlower, so the same input answers false before any narrowing takes place.

That is why the item checks take a long and not the enum. A check written on eItemID would run after the cast and would happily approve the damaged value. IsItemQuality follows the same rule, with one difference at the lower end: Nothing is a defined quality with the value -1, so -1 must be accepted there, while it must be refused as an item ID. I do not want to decide here whether an item should ever be saved with that quality, only whether the number names one.

A valid quality is still not always a valid tab. The comment on eItemQuality gives the tab order as C, B, A, S, so D and Nothing fall outside it. HasUpgradeTab answers that second question separately. Folding it into IsItemQuality would be a mistake, because a D item would then look like corrupt save data when it is merely an item without a tab.

For assets, the comment says the first eight are kept in UserSaveData.asset[8]. HasSaveSlot is true from Gold to ResetTicket and false for Item, Exp and Cash, as well as for negative or unnamed values. Callers elsewhere in the program pass Gold, Silver and RebirthPoint to AssetUI, and all three lie inside the range. I keep the question to the save slot alone, since Cash is a perfectly good asset type in other respects.

The PvP enum carries two conventions at once: one set of arrays is indexed by value and the other by value minus one. Today the second means that None gives -2 and Normal gives -1, and an unnamed 5 gives 4, one past the end of a four-entry array. ToPvPInfoIndex returns 0 to 3 for Season to ExpertDaily and -1 for everything else. For Normal the number happens to match plain subtraction, but now it is a promised answer that a caller can test for. HasMyPvPInfo covers the by-value arrays, where only None and unnamed values are out.

The stat enum has the least obvious trap. LongValueMaxCount sits between the long stats and the ratio stats, so a loop over 0 to 13 passes through it even though it names a count and no stat. Max is 14 and stands for battle power. IsLongStat accepts Attack to MagicDefence and IsRatioStat accepts Evade to Resist, which leaves both special members false on either question. A call such as unit.GetStatLongValue with MagicDefence, which the dungeon monster display makes, is right at the upper edge of the long group and must answer true.

Unit positions go both ways, so I give them both directions. The comment says that callers cast index plus one. With index 9 that yields 10, which is past I and names no position. FromSlotIndex returns None for it, and for -1 too, while 0 gives A and 8 gives I. The bounds test comes before the addition, so int.MaxValue cannot wrap either. ToSlotIndex returns -1 for None and for unnamed values, so an unnamed 12 no longer comes out as 11.

I consider Enum.IsDefined and reject it. It answers only whether a number has a name, so it would approve LongValueMaxCount, Max, None and Cash, which are exactly the named values that need catching. It also insists on the enum's own underlying type when given a raw integer, so passing it a saved long throws instead of returning false. Plain comparisons against named members say what is meant and allocate nothing, which matters a little if they end up in per-frame stat code.

The other tempting route is to tidy the enums themselves, by moving the divider out of eStatType or giving each None the same number. The header rules that out, since shifting a member changes the values that follow, and some of those are in saved data. So the enums keep their members and numbers, and the checks are small static classes placed directly above the enum they describe, where somebody touching one is likely to meet the other. The order comments stay on their enums.

Most of the checks are extension methods, so they read naturally at a call site. The two that take a raw long are ordinary static methods, because I do not want IsItemID offered on every long in the program. I throw nothing: a bad saved number is something the caller has to choose a response to, whether that is skipping the item or refusing the save. Nothing calls these checks yet, so no present behaviour changes until the call sites take them up, and which sites should go first still has to be checked.

The weak point is that the bounds name first and last members. If somebody appends an item after RareFlower, IsItemID refuses it until its upper bound moves. A count member at the end of eItemID would avoid that, but it would add another non-item to an enum whose values are saved, which is the very awkwardness I am working around. I extend the header comment to say that appending a member means revisiting the check, so the duty is written next to the existing warning about order.

A test should pin the edges and not the middle. For items: -1 refused as an ID and accepted as a quality, RareFlower accepted, the number after it refused, and 4294967296 refused by both. ResetTicket has a slot and Item has none; S has a tab while D and Nothing have none. LongValueMaxCount and Max are false for both stat questions. Normal and None give -1 as a shared PvP index and Season gives 0. Finally, each slot index from 0 to 8 should survive the trip to a position and back, with -1 and 9 giving None.

@@ -3,6 +3,8 @@
  * keys, so member values carry meaning and not only names: eItemID and eItemQuality are packed as
  * longs into an item's saved i1.a array, and eStatType indexes ItemInfo's 14-entry stat arrays.
  * Inserting or reordering a member shifts every later value.
+ * Not every value is usable as an index or key. The static ...Check class above an enum tells the
+ * usable ones apart by their first and last member, so appending a member means revisiting it.
  */
 namespace Server20
 {
@@ -18,6 +20,17 @@
         StageJump,
         QuestRewardIncrease,
         QuestOpenCostDecrease,
+    }
+
+    /// <summary>
+    /// Gold..ResetTicket have a slot in UserSaveData.asset[8]; Item, Exp and Cash do not.
+    /// </summary>
+    public static class AssetTypeCheck
+    {
+        public static bool HasSaveSlot(this eAssetType type)
+        {
+            return type >= eAssetType.Gold && type <= eAssetType.ResetTicket;
+        }
     }
 
     // order: the first 8 are kept in UserSaveData.asset[8] by value (MyAssetList lists 0..7)
@@ -151,6 +164,30 @@
         RareFlower,
     }
 
+    /// <summary>
+    /// Checks for the longs in an item's saved i1.a array. Ask before casting: the cast keeps only
+    /// the low 32 bits, so 4294967296 would turn into Sword.
+    /// </summary>
+    public static class SavedItemCheck
+    {
+        public static bool IsItemID(long saved)
+        {
+            return saved >= (long)eItemID.Sword && saved <= (long)eItemID.RareFlower;
+        }
+
+        // Nothing (-1) is a defined quality, so it passes
+        public static bool IsItemQuality(long saved)
+        {
+            return saved >= (long)eItemQuality.Nothing && saved <= (long)eItemQuality.D;
+        }
+
+        // D (4) and Nothing (-1) are valid qualities without a tab
+        public static bool HasUpgradeTab(this eItemQuality quality)
+        {
+            return quality >= eItemQuality.C && quality <= eItemQuality.S;
+        }
+    }
+
     // order: ItemUpgradeInfo tab index (C, B, A, S)
     public enum eItemQuality
     {
@@ -174,6 +211,25 @@
     {
         Worker = 0,
         Alchemist,
+    }
+
+    public static class PvPTypeCheck
+    {
+        // true when the value itself indexes the MyPvPInfoClass arrays; None does not
+        public static bool HasMyPvPInfo(this ePvPType type)
+        {
+            return type >= ePvPType.Normal && type <= ePvPType.ExpertDaily;
+        }
+
+        // index into the PvPInfoClass arrays, or -1 for None, Normal and undefined values
+        public static int ToPvPInfoIndex(this ePvPType type)
+        {
+            if (type < ePvPType.Season || type > ePvPType.ExpertDaily)
+            {
+                return -1;
+            }
+            return (int)type - 1;
+        }
     }
 
     // order: MyPvPInfoClass arrays[5] by value; PvPInfoClass arrays[4] by value - 1 (Season..ExpertDaily)
@@ -260,6 +316,22 @@
         DotHeal,
     }
 
+    /// <summary>
+    /// LongValueMaxCount and Max are not stats of either kind, so both checks reject them.
+    /// </summary>
+    public static class StatTypeCheck
+    {
+        public static bool IsLongStat(this eStatType type)
+        {
+            return type >= eStatType.Attack && type <= eStatType.MagicDefence;
+        }
+
+        public static bool IsRatioStat(this eStatType type)
+        {
+            return type >= eStatType.Evade && type <= eStatType.Resist;
+        }
+    }
+
     // order: 0..3 are the long stats (Unit.statLongValue[LongValueMaxCount]), loops run 0..13, Max = 14 is battle power (HeroInfoAbility)
     public enum eStatType
     {
@@ -312,6 +384,29 @@
         NeedToUpdate,
     }
 
+    public static class UnitPositionCheck
+    {
+        // 0 for A up to 8 for I, or -1 for None and undefined values
+        public static int ToSlotIndex(this eUnitPosition position)
+        {
+            if (position < eUnitPosition.A || position > eUnitPosition.I)
+            {
+                return -1;
+            }
+            return (int)position - 1;
+        }
+
+        // None for an index outside 0..8, where a plain cast would give an undefined value
+        public static eUnitPosition FromSlotIndex(int index)
+        {
+            if (index < 0 || index >= (int)eUnitPosition.I)
+            {
+                return eUnitPosition.None;
+            }
+            return (eUnitPosition)(index + 1);
+        }
+    }
+
     // order: Position and UnitManager cast index + 1
     public enum eUnitPosition
     {
